The check button in the milestone dialog only tells the user when a plan date comes before an earlier one. A date that lies before the object's StartDate or after its EndDate passes silently, even though the grid is built from that very period. Please have the same check also mark plan dates outside the period, in a colour clearly different from the order mark. A date with both faults keeps the order mark. Compare by calendar day, treat a missing start or end as no limit on that side, and keep marked cells editable.

The button handler walks the rows of dsStones, clears the cells and selection of each row, reads its PlanDate and skips it when it is DateTime.MinValue. The only test that follows is whether dt is smaller than prev, the last non-empty date above it. If it is, the cell gets a light coral background; otherwise nothing happens. So the check knows about the order of the dates among themselves and about nothing else.

That leaves a real gap, because the grid is not built in a vacuum. When a template is selected, the handler reads StartDate and EndDate from the object and hands both to CreateDefaultMilestoneDataSet. The period is therefore known at the moment the rows come into being, but start and end are local variables there and are gone once the method returns. A date the user types later is never held against them.

A worked example shows it. Take an object running from 1 March 2024 to 30 June 2024, and four rows dated 15 February, 10 April, 5 April and 12 July. Under the present lines only the third row is marked, since 5 April is before 10 April. The first row is compared with DateTime.MinValue and passes, and 12 July is later than 5 April and passes too. The user sees one problem where there are three.

With the change, the same four rows give a khaki first row, an unmarked second, a coral third and a khaki fourth. The third row's result is exactly what it is today. The two dates outside the period now stand out, and because the colour differs the user can tell that moving them relative to their neighbours will not help. They have to move into the period.

One row can have both faults, and a cell has only one background, so I need a rule. I let the order mark win and test the period only in the else branch. Every cell that is coral today stays coral for the same dates, which keeps the meaning of the existing colour intact. Once the user has repaired the order and presses the button again, a remaining period fault shows in khaki, so nothing is hidden for good.

I also leave prev alone. It still takes every non-empty date, including one that is outside the period. With the same object and two rows dated 10 July and 20 June, the first becomes khaki and the second stays coral, as it is now. Skipping dates outside the period when updating prev would turn that second row from marked to unmarked, and that would quietly change the order check, which nobody asks for.

For the limits themselves there are two sources: read the object again when the button is pressed, or remember what the grid was built from. I choose to remember. The default dates and the check then rest on the same two values, and a grid cannot be judged against a period it was not laid out for. If the object's dates can change while the dialog is open, which I think unlikely, the check follows the grid rather than the newer values.

I store the two values right after dsStones has been assigned, not before. If building the data set throws, the previous grid keeps the period that belongs to it. The check already returns early when dsStones is null or has no rows, so it never reaches the comparison before the period has been set. A switch to another template rebuilds the grid and refreshes the period in the same pass.

A missing limit needs care. This code already treats DateTime.MinValue as an empty date in the grid, and GetDateTimeValue probably returns the same value for an unset attribute, though that is worth confirming. An empty start is harmless, because no date is smaller than MinValue. An empty end is not: every real date would be later than it and the whole column would turn khaki. So the end is compared only when it holds a real value, and I guard the start in the same way to make the rule readable.

The comparison goes by calendar day. EndDate may well carry midnight as its time while a plan date on the same day carries noon, or the other way round. Comparing full timestamps would then mark a milestone planned on the last day, which is wrong to anyone reading the grid. Using the Date part on both sides makes the first and the last day belong to the period. The order comparison keeps its full timestamps, since I have no reason to alter its results.

There are now two places that colour a cell, and both must set ReadOnly to false so that the user can correct the date just marked. I put the call to CreateCellInfo and that setting into one small private method which takes the colour. Duplicating the pair would work, but forgetting the flag in one branch would leave a cell that is marked and perhaps locked. The black text stays as it is for both colours.

I considered refusing to confirm the dialog while dates lie outside the period, and decided against it. A milestone such as a final review can sensibly fall after the end of a project, and today's check only points things out. PRJ_CaptureProjects and PRJ_TimeSchedule both open this view by its name, so a new refusal would reach both of those flows. A mark informs the user and leaves the decision with them.

The handler keeps its name and signature, because the view probably binds its button to it by name. The comments need some attention as well. The summary at the top says the button marks dates that are out of order, which becomes incomplete, and the note above the loop says that a row passes when only the order is meant. I word both so that they describe the two checks, and the two colours get their own explanation where they are declared.

A test should pin down the four-row example with its colours, and the pair of 10 July and 20 June for the precedence of the order mark. It should also cover a date exactly on StartDate and one on EndDate with a later time of day, both unmarked, an object without an EndDate where a far future date stays unmarked, and an empty row that gets no mark. Last, correcting a khaki date and checking again must clear the colour, which follows from the clearing at the start of each pass.

@@ -3,8 +3,9 @@
  * through MilestoneManager.ReadXml and can preselect one passed in Globals. The template list, the
  * description and the grid all follow the template name held in the view context under
  * cmbTemplates. The grid is built from the selected template and the object's StartDate and
- * EndDate. A button marks plan dates that are out of order. A confirmed close creates one
- * Milestone for each template entry whose grid row has a plan date.
+ * EndDate. A button marks plan dates that are out of order and, in a second colour, plan dates
+ * that lie outside the period from StartDate to EndDate. The marks are only a hint. A confirmed
+ * close creates one Milestone for each template entry whose grid row has a plan date.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         /// selection.
         /// </summary>
         private string templateControl = "cmbTemplates";
+        /// <summary>
+        /// StartDate of the object at the time dsStones was built. MinValue means that the period
+        /// has no lower limit.
+        /// </summary>
+        private DateTime periodStart = DateTime.MinValue;
+        /// <summary>
+        /// EndDate of the object at the time dsStones was built. MinValue means that the period
+        /// has no upper limit.
+        /// </summary>
+        private DateTime periodEnd = DateTime.MinValue;
+        /// <summary>
+        /// Background of a plan date that is earlier than the last plan date above it.
+        /// </summary>
+        private static readonly Color orderErrorColor = Color.LightCoral;
+        /// <summary>
+        /// Background of a plan date that is in order but lies outside the period of the object.
+        /// </summary>
+        private static readonly Color periodErrorColor = Color.Khaki;
 
         public OBRATIX_CreateMilestones()
             : base()
@@ -179,6 +198,10 @@
                     // Default rows are produced by CreateDefaultMilestoneDataSet from the template
                     // and the object's StartDate and EndDate.
                     dsStones = manager.CreateDefaultMilestoneDataSet(template, start, end);
+
+                    // remember the period of this grid for the date check
+                    periodStart = start;
+                    periodEnd = end;
                 }
 
                 // if repopulating make no change
@@ -208,8 +231,11 @@
                 // Each row is compared with the last non-empty date before it. Empty (MinValue)
                 // dates are skipped and do not reset prev. Cells and selection are cleared on
                 // every row first, so earlier highlights disappear. For example, dates 10, 8, 9
-                // flag row 2; row 3 is then compared with 8 and passes. Dates 10, empty, 8 flag
-                // row 3.
+                // flag row 2; row 3 is then compared with 8 and is in order. Dates 10, empty, 8
+                // flag row 3.
+                // A date that is in order is then checked against the period of the object. A
+                // date with both faults shows the order error only. A date outside the period
+                // still counts as prev for the rows below it.
                 for (int i = 0; i < dsStones.Count; i++)
                 {
                     dsStones[i].Cells.Clear();
@@ -223,9 +249,13 @@
 
                     if (dt < prev)
                     {
-                        // highlight error
-                        AlfaDataSetCellInfo cellInfo = dsStones.CreateCellInfo(i, col, Color.Black, Color.LightCoral);
-                        cellInfo.ReadOnly = false;
+                        // highlight order error
+                        HighlightPlanDate(i, col, orderErrorColor);
+                    }
+                    else if (IsOutsidePeriod(dt))
+                    {
+                        // highlight period error
+                        HighlightPlanDate(i, col, periodErrorColor);
                     }
 
                     prev = dt;
@@ -239,6 +269,36 @@
             {
                 aView.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a plan date lies before the start or after the end of the period dsStones
+        /// was built from. Only the calendar day counts, so the first and the last day belong to
+        /// the period whatever their time of day. A limit that is not set is not checked.
+        /// </summary>
+        private bool IsOutsidePeriod(DateTime planDate)
+        {
+            if (periodStart != DateTime.MinValue && planDate.Date < periodStart.Date)
+            {
+                return true;
+            }
+
+            if (periodEnd != DateTime.MinValue && planDate.Date > periodEnd.Date)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one cell of dsStones the background of an error. The cell stays editable so that
+        /// the user can correct the date.
+        /// </summary>
+        private void HighlightPlanDate(int row, int col, Color background)
+        {
+            AlfaDataSetCellInfo cellInfo = dsStones.CreateCellInfo(row, col, Color.Black, background);
+            cellInfo.ReadOnly = false;
         }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
